The drawing run properties route marks every a:srgbClr, a:schemeClr and a:sysClr as handled, even when the colour lies outside a run's solid fill and nothing has been done with it. A shape fill or line colour is therefore claimed by a route that only deals with text. Colour elements should be marked handled only when they belong to a run's fill, and the start and end tags of one element must get the same answer. Font colours that are recognised today must still be picked up, and a system colour without lastClr inside a run fill should stay handled.

The route has two jobs for colour elements: deciding whether a colour is a font colour, and reporting whether the entity has been dealt with. Today only the first one looks at scope. The check against a:rPr and a:solidFill sits inside HandleFontColor, which returns nothing, so its answer is lost as soon as it returns. Handle then reaches SetEntityHandled for any of the three colour names, whatever the check said.

Take a start tag a:srgbClr with val FF0000 in the solid fill of a shape, with no a:rPr around it. Under the present lines isInScope is false, the font colour consumer is not called, and the entity is still marked handled. With the new behaviour the consumer is still not called, but the method answers false and Handle returns before SetEntityHandled. The same tag inside a:rPr and a:solidFill gives true in both cases: the consumer gets it and it is marked handled, exactly as now.

The handled mark is probably what tells the rest of the parser that nobody else needs to look at the entity. If so, claiming a colour that this route ignored hides it from whatever would treat it otherwise. Returning unhandled is nothing new for this class, since names it does not recognise already leave that way. What the parser does with an unhandled colour still has to be checked, because these elements have not arrived there from this route before.

The simplest approach would be to return the scope result and leave everything else alone, but end tags get in the way. HandleFontColor leaves early on an end tag, before any scope check, so it has no answer to give. Always answering true would leave a shape colour with an unhandled start and a handled end, and always answering false would split a run colour the other way round. Either is worse than today, where at least both halves are treated alike.

I could run the scope check on end tags too, but the existing code makes me wary. It already needs one check for start tags, which includes the entity's own name, and a plain one for other types, so the result depends on what is on the scope stack at that moment. Whether an element has already left the scope when its end tag arrives is not something I want to guess. Remembering the start tag's answer avoids the question altogether.

A single boolean field, _isFontColorOpen, is enough for that. DrawingML colour elements hold transforms such as a:lumMod, not other colour elements, so two of them are never open at once and a stack would be needless. The start tag writes the field whether the answer is true or false, and the end tag reads it and sets it back to false. An entity that is neither a start nor an end tag has no partner to inform, so it leaves the field alone and uses its scope answer directly. This does rely on the same route instance seeing both tags, which is probably the case but worth confirming where it is created.

a:sysClr needs separate thought, because two different conditions are tangled there. Having no lastClr means there is no concrete value to pass on; it does not mean the element belongs to someone else. Take a:sysClr with val windowText and no lastClr, inside a run's fill: today the consumer is skipped and the entity is handled, and that stays so. The same element outside a run is handled today and becomes unhandled. So scope decides ownership, and lastClr only decides whether the consumer is called.

With that split the three colour cases in the switch become identical, so I fold them into one. The lastClr test moves next to the call it guards, which also means it is no longer evaluated for end tags, where it had no effect anyway. The a:rPr case stays as it is: it always calls its consumer and is always marked handled. The private method gets a Try name because it now reports an outcome, while the public signature of Handle keeps its shape.

Two existing comments would turn false. The one at the top says that any recognised name is marked handled even when no consumer ran, and the one in the a:sysClr case says the same for a missing lastClr without mentioning scope. Both need to state the new rule. I also want a short summary on Handle, since whether an entity ends up handled is the part of its behaviour that matters to whoever calls it.

Tests should pin the handled mark and the consumer call separately, since confusing the two is the whole problem. For each colour name, a start and end pair inside a run fill should be handled twice and consumed once, and a pair outside should be neither handled nor consumed. a:sysClr without lastClr inside a run fill should be handled but not consumed. One sequence should place a run colour directly before a shape colour, to show that the remembered answer does not leak from one element into the next.

@@ -1,8 +1,9 @@
 /*
  * Sends run-property entities to consumers. a:rPr goes to the run properties consumer. The colour
  * elements a:srgbClr and a:schemeClr, plus a:sysClr only when it has a lastClr attribute, go to
- * the font colour consumer if they are within the a:rPr and a:solidFill scopes. Any recognised
- * name is marked handled, even when no consumer ran, and other names return unhandled.
+ * the font colour consumer if they are within the a:rPr and a:solidFill scopes. a:rPr is always
+ * marked handled. A colour element is marked handled only within those scopes, with or without a
+ * lastClr attribute, and its end tag follows its start tag. Everything else returns unhandled.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private static readonly string[] ParentScopes = { "a:rPr", "a:solidFill" };
 
+		/// <summary>
+		/// True between the start and end tag of a colour element that counts as a font colour, so
+		/// that the end tag gets the same answer as the start tag.
+		/// </summary>
+		private bool _isFontColorOpen;
+
 		public DrawingRunPropertiesRoute(
 			DrawingFontColorConsumer drawingFontColorConsumer,
 			DrawingRunPropertiesConsumer drawingRunPropertiesConsumer,
@@ -35,6 +42,10 @@
 			_entityScopeContext = entityScopeContext;
 		}
 
+		/// <summary>
+		/// Handles a:rPr and the colour elements of a run's solid fill. Colour elements found
+		/// anywhere else are left unhandled.
+		/// </summary>
 		public void Handle(Entity entity)
 		{
 			switch (entity.Name)
@@ -45,23 +56,14 @@
 						break;
 					}
 				case "a:srgbClr":
-					{
-						HandleFontColor(entity);
-						break;
-					}
 				case "a:sysClr":
-					{
-						// An a:sysClr without lastClr still gets marked handled below, but nothing
-						// is sent to the colour consumer.
-						if (entity.HasAttribute("lastClr"))
-						{
-							HandleFontColor(entity);
-						}
-						break;
-					}
 				case "a:schemeClr":
 					{
-						HandleFontColor(entity);
+						// A colour outside a run's fill does not belong to this route.
+						if (!TryHandleFontColor(entity))
+						{
+							return;
+						}
 						break;
 					}
 				default:
@@ -73,12 +75,19 @@
 			_docxParserContext.SetEntityHandled();
 		}
 
-		private void HandleFontColor(Entity entity)
+		/// <summary>
+		/// Returns true when the colour element counts as a font colour, even if it has no value
+		/// that can be sent to the colour consumer.
+		/// </summary>
+		private bool TryHandleFontColor(Entity entity)
 		{
-			// End tags are skipped because the colour values are read from the start tag only.
+			// End tags are not consumed because the colour values are read from the start tag only.
+			// They take over the answer that their start tag got.
 			if (entity.EntityType == EntityType.EndTag)
 			{
-				return;
+				var wasFontColor = _isFontColorOpen;
+				_isFontColorOpen = false;
+				return wasFontColor;
 			}
 
 			// A start tag uses the check that includes the entity's own name, while any other
@@ -87,11 +96,21 @@
 				? _entityScopeContext.IsInScopeIncludingCurrentEntity(entity.Name, ParentScopes)
 				: _entityScopeContext.IsInScope(ParentScopes);
 
-			if (isInScope)
+			if (entity.EntityType == EntityType.StartTag)
+			{
+				_isFontColorOpen = isInScope;
+			}
+
+			// An a:sysClr without lastClr has no colour value to send to the consumer.
+			var hasColorValue = entity.Name != "a:sysClr" || entity.HasAttribute("lastClr");
+
+			if (isInScope && hasColorValue)
 			{
 				// The font color is only in the start tag
 				_drawingFontColorConsumer.Consume(entity);
 			}
+
+			return isInScope;
 		}
 	}
 }
